The page-count progress from the Ghostscript PNG conversion is unreliable. Matching PNGs already in the destination directory from an earlier run are counted as new pages, so progress can jump straight to a stale total. Pages written after the last 250 ms poll are never reported, so the final count is often lower than the pages actually rendered. Progress should count only files this run writes, new or overwritten, and should always end on the real total. A missing destination directory should no longer crash the monitoring thread.

The monitor runs on its own thread. It scans the destination directory with `Directory.GetFiles(m_directory, m_fileNamePattern)` and counts what it finds. When that count rises it calls the delegate, then sleeps 250 ms. The loop runs while `m_keepRunning` is true. `Stop` clears the flag and joins the thread. The whole job is to tell a caller how many pages have been rendered, and in three ways it can report the wrong number.

The first is stale files. The count is every file matching `prefix*.png` in the directory, whoever wrote it and whenever. Say a directory already holds Page-00001.png through Page-00010.png from an earlier full render, and the caller renders one page into it with prefix "Page-". The first poll sees 10 files and calls the delegate with 10 before Ghostscript has finished anything. When Ghostscript rewrites Page-00001.png the count stays at 10, so no further report comes. The caller was told ten pages were rendered when one was.

The second is the last report. The loop tests the flag at the top and only then scans, so after `Stop` clears it the worker wakes from its sleep and leaves without a final scan. Take a three-page document into an empty directory that renders in about 200 ms. The first poll at the start sees nothing, and the worker sleeps. `Stop` runs near 200 ms. At 250 ms the worker wakes, finds the flag false and exits. The delegate is never called at all, even though three files exist when `ConvertToPng` returns. This is a timing race, and for short jobs it is the usual outcome. For long jobs, whatever pages land in the last interval go unreported.

The third is the flag itself. `m_keepRunning` is a plain `bool` written on one thread and read in a polling loop on another. Nothing marks it volatile or puts a barrier around it, so nothing guarantees the worker ever sees the cleared value. `Join` could then hang. Even when the write is seen, `Stop` has to wait out the rest of a 250 ms sleep for no reason.

For the stop signal I want a `ManualResetEvent` rather than marking the bool volatile. A volatile bool would fix visibility, but the worker would still sleep blindly. With the event, the worker waits up to 250 ms with `WaitOne(250)` and wakes as soon as `Stop` calls `Set`. The wait handle also takes care of memory visibility. The loop becomes a do/while: scan, then wait. When the wait returns true the loop ends, and the worker makes one more scan before the thread finishes. That final scan runs on the worker thread, which keeps the header's promise that the delegate is called on the monitor's own thread. `Stop` joins that thread, so the final report is delivered before `ConvertToPng` returns. `Stop` then closes the event and clears it with the other fields.

For stale files there are two tempting options, and both are wrong. One is to record the names present at `Start` and ignore them. That breaks exactly the rerun case, because Ghostscript writes the same names again, starting from Page-00001.png, so every page of the second run would be ignored and progress would stay at zero. The other is to subtract the starting count. That gives zero or negative progress until the new run passes the old file count, and it fails whenever the new run writes fewer files than were there.

What I record instead is each pre-existing file's full path and `LastWriteTimeUtc`, taken in `Start` on the calling thread. That happens before `Shell.Execute` runs, so no Ghostscript output can slip into the baseline. A scanned file counts as rendered if its path is not in that record, or if its write time differs from the recorded one, which means it was overwritten. I use `DirectoryInfo.GetFiles`, which returns `FileInfo` objects carrying the write time, so I don't need a second file-system call per file. The record uses a case-insensitive comparer, because Windows paths are case-insensitive. Counting goes through LINQ's `Count` with a predicate, and `System.Linq` is already imported. `Dictionary` needs `System.Collections.Generic`, so that import goes in too.

With the baseline, the rerun example behaves properly. At `Start` the record holds ten paths and their times. Before Ghostscript touches any file, every one matches its recorded time, so the count is 0 and nothing is reported. After Page-00001.png is rewritten its time differs, the count becomes 1, and the delegate gets 1. In the three-page, 200 ms example, `Stop` signals the event, the worker wakes at once, and the final scan finds three files that are not in the empty baseline. The delegate gets 3.

One edge case is timestamp resolution. On NTFS write times are fine-grained, so a rewrite is very unlikely to land on the recorded value. On a FAT volume with two-second granularity, a file rewritten within the same two-second window as the baseline scan could be missed. That needs a previous run finishing and a new one rewriting the same file within seconds, so I accept it. Another is a file Ghostscript has opened but not finished writing. It may be counted a little early, as it is today, and the final scan after the process exits still gives the correct total.

A missing destination directory is the last gap. Today `Directory.GetFiles` would throw `DirectoryNotFoundException` on the worker thread. An unhandled exception there ends the process. Now that the baseline scan runs in `Start` on the caller's thread, it would instead throw out of `ConvertToPng` before Ghostscript runs. That is a different behaviour callers could notice. So the shared file-listing helper returns an empty array when the directory does not exist. The baseline is then empty, scans report nothing until the directory appears, and Ghostscript's own handling of the bad output path decides what the caller sees, probably just as it does now when no delegate is given.

Comments need to follow. The file header says the monitor counts matching files every 250 ms and reports when the count grows. It should say the count covers only files written or rewritten since the monitor started, and that there is a final scan after stop. The comment in `Stop` about the join waiting up to one sleep no longer holds: the join now waits only for a scan in progress plus the final one. The field comment on the old flag goes away with the flag. The count also moves from a local in `ThreadMain` to a field, so the final scan can compare against it.

Nothing changes for callers who pass no delegate. The null-delegate overloads that the tests use never create a monitorer, and the command line is untouched. The public signatures, the `Start`/`Stop` order, and the rule that only increases are reported all stay the same.

A test should render a small PDF into a directory that already holds more matching PNGs than the document has pages. It should then check that the first reported value is not the stale total and that the last reported value equals the number of pages rendered. A second test should render a short document into an empty directory and check that the delegate's final value equals the page count, even when the render takes less than 250 ms. A third should pass a destination that does not exist and check that the process survives.

@@ -3,10 +3,13 @@
  * Shell.Execute, and can report progress while it runs. ConvertToPng builds the command line. When
  * a progress delegate is given, it starts a GhostscriptProgressMonitorer before the process and
  * stops it in a finally block, so the polling thread is joined even if execution throws. The
- * monitor counts matching PNG files in the destination directory every 250 ms. It calls the
- * delegate whenever that count grows, on its own thread.
+ * monitor counts matching PNG files in the destination directory every 250 ms, leaving out files
+ * that already existed when it started unless they have been rewritten since. It calls the
+ * delegate whenever that count grows, on its own thread, and scans once more after it is stopped
+ * so the final count is always reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.IO;
@@ -91,48 +94,93 @@
         string m_fileNamePattern;
         GhostscriptProgressDelegate m_statusDelegate;
         /// <summary>
-        /// Set by Start and cleared by Stop; the worker loop checks it once per iteration.
+        /// Signalled by Stop. The worker waits on it between scans, so it wakes at once instead of
+        /// finishing a fixed sleep, and the signal is always seen by the worker thread.
         /// </summary>
-        bool m_keepRunning;
+        ManualResetEvent m_stopEvent;
+        /// <summary>
+        /// Last write times of the matching files that already existed when Start was called. A
+        /// file counts as rendered only if it is new or has been rewritten since then.
+        /// </summary>
+        Dictionary<string, DateTime> m_existingFiles;
+        int m_pageCount;
 
         public void Start(string directory, string fileNamePattern, GhostscriptProgressDelegate progressDelegate)
         {
             m_directory = directory;
             m_fileNamePattern = fileNamePattern;
             m_statusDelegate = progressDelegate;
-            m_keepRunning = true;
+            // The baseline is taken on the calling thread, before Ghostscript starts, so none of
+            // its output can be mistaken for a file left over from an earlier run.
+            m_existingFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in GetMatchingFiles())
+            {
+                m_existingFiles[file.FullName] = file.LastWriteTimeUtc;
+            }
+            m_pageCount = 0;
+            m_stopEvent = new ManualResetEvent(false);
             m_thread = new Thread(this.ThreadMain);
             m_thread.Start();
         }
         public void Stop()
         {
-            m_keepRunning = false;
-            // Join can wait up to one 250 ms sleep plus a directory scan before the loop sees the
-            // cleared flag. The fields are cleared only afterwards, so the thread never reads them
-            // as null.
+            m_stopEvent.Set();
+            // Join waits at most for a scan in progress plus the final scan the worker makes after
+            // it sees the signal. The fields are cleared only afterwards, so the thread never reads
+            // them as null.
             m_thread.Join();
+            m_stopEvent.Close();
+            m_stopEvent = null;
             m_thread = null;
             m_directory = null;
             m_fileNamePattern = null;
             m_statusDelegate = null;
+            m_existingFiles = null;
         }
 
         private void ThreadMain()
         {
-            int pageCount = 0;
-            while (m_keepRunning)
+            // Scan, then wait up to 250 ms for the stop signal. Once it arrives, scan one last time
+            // so pages written after the previous scan are still reported.
+            do
             {
-                var files = Directory.GetFiles(m_directory, m_fileNamePattern);
-                int newPageCount = files.Length;
-                // Only increases are reported, so the delegate sees a rising count and is not
-                // called while the count stays the same.
-                if (newPageCount > pageCount)
-                {
-                    pageCount = newPageCount;
-                    m_statusDelegate(pageCount);
-                }
-                Thread.Sleep(250);
+                ReportProgress();
             }
+            while (!m_stopEvent.WaitOne(250));
+            ReportProgress();
+        }
+
+        private void ReportProgress()
+        {
+            int newPageCount = GetMatchingFiles().Count(IsRenderedFile);
+            // Only increases are reported, so the delegate sees a rising count and is not
+            // called while the count stays the same.
+            if (newPageCount > m_pageCount)
+            {
+                m_pageCount = newPageCount;
+                m_statusDelegate(m_pageCount);
+            }
+        }
+
+        private bool IsRenderedFile(FileInfo file)
+        {
+            DateTime previousWriteTime;
+            if (!m_existingFiles.TryGetValue(file.FullName, out previousWriteTime))
+            {
+                return true;
+            }
+            // A file from an earlier run counts once Ghostscript has overwritten it.
+            return file.LastWriteTimeUtc != previousWriteTime;
+        }
+
+        private FileInfo[] GetMatchingFiles()
+        {
+            var directory = new DirectoryInfo(m_directory);
+            if (!directory.Exists)
+            {
+                return new FileInfo[0];
+            }
+            return directory.GetFiles(m_fileNamePattern);
         }
     }
 }
